The flying streaks in asteroid and ship explosions spread out in a square: those heading for the corners can travel about 40% faster than those going straight up or sideways. Make each burst round, with no favoured direction, keeping its present reach along the axes.

Both explosion loops build a streak's velocity by drawing X and Y separately, each as (rand.NextDouble() - 0.5) * 2200. Each component therefore lies between -1100 and 1100, and the velocities fill a square, not a disc. A streak moving along an axis tops out at 1100, while one moving diagonally can reach almost 1556. Every streak in a burst starts at the same position and has the same lifetime settings and friction, so the outline of the velocities becomes the outline of the burst. Diagonal directions also get more streaks, because the square has more area towards its corners.

Two draws of 0.95 give (990, 990) today, a speed of about 1400, whereas 0.95 and 0.5 give (990, 0), a speed of 990. I want to draw a direction and a speed instead, with the speed capped at 1100 whatever the direction. Draws of 0.125 and 0.81 then mean 45 degrees at 0.9 * 1100, roughly (700, 700), and 0 and 0.81 give (990, 0). Both have a speed of 990.

Taking the square root of the speed draw matters. Multiplying the raw draw by the maximum would crowd streaks around the centre, while the root spreads them evenly over the disc, the closest round match to the even fill of the square. Normalising the existing vector would put every streak on a thin ring, and rejecting corner samples would need a loop with a varying number of draws. Direction and speed still cost exactly two draws per streak. Since both loops need the same calculation, it belongs in one private helper, which takes the Random the loop already holds.

The visible cost is that bursts lose their fast corner streaks, which is the point; 1100 keeps the reach along the axes. A zero velocity is possible in principle both before and after, so the rotation call meets no new kind of input. A test should spawn many streaks from both explosions and check that no initial speed exceeds 1100 beyond float rounding, and that all four quadrants are populated.

@@ -19,6 +19,18 @@
             this.manager = manager;
         }
 
+        // Picks a random velocity of at most maxSpeed. The velocities are spread evenly over a disc, 
+        // so that a burst of particles looks round and favours no direction.
+        private Vector2 randomRadialVelocity(Random rand, float maxSpeed)
+        {
+            double angle = rand.NextDouble() * 2 * Math.PI;
+
+            // The square root stops the particles from crowding around the centre.
+            double speed = Math.Sqrt(rand.NextDouble()) * maxSpeed;
+
+            return new Vector2((float)(Math.Cos(angle) * speed), (float)(Math.Sin(angle) * speed));
+        }
+
         // Creates an explosion suitable for an Asteroid.
         public void AsteroidExplosion(Vector2 position, float explosiveMass)
         {
@@ -47,7 +59,7 @@
                 Sprite sprite = new Sprite(manager.parameters.game.Content.Load<Texture2D>("gfx/particles/explosionstreak02"), 1);
                 sprite.setColor(new Color((float)1, (float)0.8, (float)0.38, ((float)(rand.NextDouble() * 0.5) + (float)0.2)));
 
-                Vector2 newVelocity = new Vector2((float)(rand.NextDouble() - 0.5) * 2200, (float)(rand.NextDouble() - 0.5) * 2200);
+                Vector2 newVelocity = randomRadialVelocity(rand, 1100);
 
                 Particle particle = new Particle(particleManager, sprite, position, newVelocity, Util.Vector2ToRotation(newVelocity), 0.4, 0.2);
                 particle.setScale((float)(0.5 + (rand.NextDouble() * 0.3)));
@@ -124,7 +136,7 @@
                 Sprite sprite = new Sprite(manager.parameters.game.Content.Load<Texture2D>("gfx/particles/explosionstreak02"), 1);
                 sprite.setColor(new Color((float)1, (float)0.8, (float)0.38, ((float)(rand.NextDouble() * 0.5) + (float)0.2)));
 
-                Vector2 newVelocity = new Vector2((float)(rand.NextDouble() - 0.5) * 2200, (float)(rand.NextDouble() - 0.5) * 2200);
+                Vector2 newVelocity = randomRadialVelocity(rand, 1100);
 
                 Particle particle = new Particle(particleManager, sprite, position, newVelocity, Util.Vector2ToRotation(newVelocity), 0.6, 0.2);
                 particle.setScale((float)(0.5 + (rand.NextDouble() * 0.3)));
